Creating the public folder XML is all or nothing on a live share. If someone deletes a matching file after it has been found but before the XML is written, or removes a subfolder while the scan is running, the whole run fails and no group gets an updated list. Only the item that disappeared should be missing; everything else should still be listed. Treat a file whose details may not be read the same way, and leave out a group whose own folder disappears mid-scan. Folders that deny access stay listed as today, other failures still reach the caller, and the XML format must not change.

The scan and the writer touch the disk at two different moments, and that is the root of the problem. `GetFiles` stores a bare `System.IO.FileInfo` for each matching file in a `CFolderMngr`, and constructing that object does not read size or times. The comment on `CFolderMngr` says as much: size and times are taken from disk only when the XML is written. So `WriteFileFolderInfo` is the first place that asks for `fileInfo.Length`, and that happens after every group has been scanned.

On a shared folder that gap matters. `Length` throws `FileNotFoundException` when the file no longer exists, and `WriteFileFolderInfo` has no handler for it. The summary on the public `CreateXml` states that failures reach the caller as exceptions, so a single deleted file in one group ends the run for all of them. The longer the scan, the wider the window.

Folders have a narrower version of the same weakness. `GetFiles` lists the subfolders with `Directory.GetDirectories` and then recurses into each one. If a subfolder is removed between those two steps, `Directory.GetFiles` throws `DirectoryNotFoundException` in the nested call. The only catch there is for `UnauthorizedAccessException`, so this one climbs through every level of the recursion and out of `CreateXml`.

Take a group folder `D:\Pub` containing `a.csv`, `b.txt` and the subfolder `Old`. Suppose `b.txt` is deleted after the listing. Under the present lines both files sit in `FileList` as `FileInfo` objects, the scan finishes normally, `a.csv` gets its `File` element, and then `Length` on `b.txt` throws. With the new lines, `b.txt` is asked for its length while the scan is still in `D:\Pub`, the exception is caught for that file alone, and the group is written with `a.csv` and `Old`.

Now suppose `Old` is removed just after it was listed. Today the nested `GetFiles` on `D:\Pub\Old` throws and nothing is produced. Afterwards that nested call reports that the folder is gone, the parent does not add the node, and both files are still listed. An entry for `Old` with no content would be wrong here, because a reader would be offered a folder that is not there.

The plainest fix is a try/catch around the `File` element in `WriteFileFolderInfo`. I decide against it because it leaves the writer depending on the disk and does nothing for the folders. It would also keep a long delay between finding a file and describing it. Reading the details during the scan makes the tree a finished snapshot, and after that the writer only turns strings into attributes.

Once the scan holds strings instead of `FileInfo` objects, `CFolderMngr` has no reason to exist. It has the same `Name`, `CreateDate`, `LastDate` and `FolderList` shape as `CItemMngr`, and `SItemInfo` already has name, size and both dates as strings, which is exactly what a `File` element carries. So I let `GetFiles` build `CItemMngr` trees and drop the private class. `CItemMngr` and `SItemInfo` are public and used elsewhere in the program, so their members stay as they are and only their comments change to say that the scan fills them too.

The order of reads in the new helper is important. `CreationTime` and `LastWriteTime` do not throw for a missing file; they return a default date in the year 1601. If they came first, nothing would look wrong until the length was read, and a later reordering could let a false date through. I read `Length` first, since that is the call that exposes a missing file, and say so in a comment. `FileInfo` keeps the state it has fetched, so the dates that follow belong to the same reading as the size.

Access rights need two separate answers. When a folder denies access, the present catch keeps whatever was collected and the folder still appears, possibly empty. That must stay, so `GetFiles` returns true in that case and returns false only for `DirectoryNotFoundException`. When a single file refuses to give up its details, the exception currently arises in the writer and ends the run. The helper catches it, so only that file is skipped and the rest of its folder is still scanned.

I keep the list of handled exceptions short on purpose. A general `IOException`, such as a network failure halfway through, still propagates. Catching it would turn a broken connection into a list that looks valid but is missing large parts, which is worse than a visible failure. `DirectoryNotFoundException` and `FileNotFoundException` have a clear meaning: the item is not there, so it does not belong in the list.

The group's own folder gets the same treatment at the top level. `CreateXml` already leaves out a group whose `PublicFolder` does not exist when it checks, so a folder that vanishes just after that check should lead to the same result. The two lists are paired by index, so the tree and the `SFolderInfo` have to be added together or not at all. I put both calls inside the condition on the result of `GetFiles`. The count attribute should then follow by itself, since its documentation speaks of the groups actually written.

The format of the XML is unaffected. Names, sizes and dates go through the same `ToString` calls as before, only earlier, and the attributes are set in the same order with folders ahead of files. One small difference is that a file modified between scan and writing is now recorded as it was when the scan passed it. For a listing that is a snapshot anyway, this is acceptable, and it puts files on the same footing as folders, whose dates are already taken during the scan.

A snapshot cannot be perfect. A file deleted after the helper has read it will still be listed, and so will a folder removed after its contents have been collected. That is no different from a deletion one second after the XML is saved, so consumers of the list have to cope with it anyway. The aim is that such timing no longer costs the whole list.

A test should pin down the ordinary case first: a tree with matching files, a file with another extension and an empty subfolder should give the same elements and attributes as today. The races are harder to provoke through the public `CreateXml`, so a test would probably call the scan through reflection: given a path that does not exist it should return false, and the helper given a `FileInfo` for a deleted file should return false as well. A further case is worth having on a folder without read permission, which must still appear as a `Folder` element without children. Finally, a tree scanned and then deleted from disk before writing should still be written in full, since that shows the writer no longer depends on the disk.

@@ -2,7 +2,7 @@
  * Scans group folders on disk for files with selected extensions, writes the resulting folder
  * trees into an XML file, and reads such a file back into a map from group information to an
  * in-memory folder tree. Writing goes from the public CreateXml through GetFiles (building
- * CFolderMngr trees) to the XML writers; reading goes from the public ReadXml into
+ * CItemMngr trees) to the XML writers; reading goes from the public ReadXml into
  * m_PublicFolderInfo. Every lookup (file existence, timestamps, group ID and name, upload rights)
  * walks m_PublicFolderInfo, so ReadXml must have filled it first. A lookup path is backslash
  * separated: its first segment names the group, the middle segments name folders below that
@@ -151,8 +151,9 @@
 
         #region フォルダ構成情報クラス
         /// <summary>
-        /// Folder tree rebuilt by ReadXml: Name is relative to the parent folder and is empty for a
-        /// group's root node, and the dates are kept as the strings found in the XML.
+        /// Folder tree, either scanned from disk by GetFiles or rebuilt by ReadXml: Name is
+        /// relative to the parent folder and is left unset for a group's root node, and the dates
+        /// are kept as the strings that stand in the XML.
         /// </summary>
         public class  CItemMngr
         {
@@ -164,8 +165,8 @@
             public List<CItemMngr>          FolderList  = new List<CItemMngr>();
         }
         /// <summary>
-        /// One file entry as read from the XML; Size and both dates stay strings, and a missing
-        /// attribute leaves its field null.
+        /// One file entry, as found by the scan or as read from the XML; Size and both dates are
+        /// strings, and an attribute missing from the XML leaves its field null.
         /// </summary>
         public struct SItemInfo
         {
@@ -173,23 +174,6 @@
             public String      Size;
             public String      CreateDate;
             public String      LastDate;
-        }
-
-        #endregion
-
-        #region フォルダ情報クラス
-        /// <summary>
-        /// Scan-time tree built by GetFiles; it keeps FileInfo objects so that size and times are
-        /// taken from disk only when the XML is written.
-        /// </summary>
-        private class CFolderMngr
-        {
-            public String                   Name;
-            public String                   CreateDate;
-            public String                   LastDate;
-
-            public List<System.IO.FileInfo> FileList    = new List<System.IO.FileInfo>();
-            public List<CFolderMngr>        FolderList  = new List<CFolderMngr>();
         }
 
         #endregion
@@ -559,13 +543,16 @@
         #region フォルダ走査
 
         /// <summary>
-        /// Recursively fills cFolderMngr with matching files and with one child node per subfolder,
-        /// including subfolders that hold no matching files. Only UnauthorizedAccessException is
-        /// swallowed: items added before it are kept, and the rest of that folder is skipped. Any
-        /// other exception propagates to CreateXml.
-        /// </summary>
-        private void GetFiles(String RootFolderPath, CFolderMngr cFolderMngr)
-        {
+        /// Recursively fills cItemMngr with matching files and with one child node per subfolder,
+        /// including subfolders that hold no matching files. Returns false only when
+        /// RootFolderPath no longer exists, so that the caller can leave its node out. After an
+        /// UnauthorizedAccessException the items added before it are kept, the rest of that folder
+        /// is skipped and the result is still true. Any other exception propagates to CreateXml.
+        /// </summary>
+        private Boolean GetFiles(String RootFolderPath, CItemMngr cItemMngr)
+        {
+            Boolean blRet = true;
+
             try
             {
                 //対象ファイル
@@ -576,38 +563,84 @@
                     // case; a file with no extension gets an empty string and matches no entry.
                     if (m_UseExtensions.Contains(System.IO.Path.GetExtension(FileInfo.Name).ToLower()))
                     {
-                        cFolderMngr.FileList.Add(FileInfo);
+                        SItemInfo sItemInfo;
+                        if (this.GetFileItemInfo(FileInfo, out sItemInfo))
+                        {
+                            cItemMngr.FileList.Add(sItemInfo);
+                        }
                     }
                 }
 
                 //下位フォルダ
                 foreach (String Folder in System.IO.Directory.GetDirectories(RootFolderPath))
                 {
-                    CFolderMngr cNewFolderMngr = new CFolderMngr();
-                    cNewFolderMngr.CreateDate = System.IO.Directory.GetCreationTime(Folder).ToString();
-                    cNewFolderMngr.LastDate = System.IO.Directory.GetLastWriteTime(Folder).ToString();
+                    CItemMngr cNewItemMngr = new CItemMngr();
+                    cNewItemMngr.CreateDate = System.IO.Directory.GetCreationTime(Folder).ToString();
+                    cNewItemMngr.LastDate = System.IO.Directory.GetLastWriteTime(Folder).ToString();
                     // Child names are made relative by cutting the root off the full path that
                     // GetDirectories returns. When CCommonFile.IsLastYenMark reports true only the
                     // root's length is removed; otherwise one more character is removed as well.
                     if (CCommonFile.IsLastYenMark(RootFolderPath))
                     {
-                        cNewFolderMngr.Name = Folder.Remove(0, RootFolderPath.Length);
+                        cNewItemMngr.Name = Folder.Remove(0, RootFolderPath.Length);
                     }
                     else
                     {
                         // Example: root "C:\Pub" and folder "C:\Pub\Docs" remove 7 characters,
                         // leaving "Docs".
-                        cNewFolderMngr.Name = Folder.Remove(0, RootFolderPath.Length + 1);
-                    }
-
-                    GetFiles(Folder, cNewFolderMngr);
-                    cFolderMngr.FolderList.Add(cNewFolderMngr);
+                        cNewItemMngr.Name = Folder.Remove(0, RootFolderPath.Length + 1);
+                    }
+
+                    // A subfolder removed since it was listed gets no node at all.
+                    if (this.GetFiles(Folder, cNewItemMngr))
+                    {
+                        cItemMngr.FolderList.Add(cNewItemMngr);
+                    }
                 }
             }
             catch (System.UnauthorizedAccessException)
             {
                 // アクセス権のないフォルダーは読み飛ばし、ログには記録しない
             }
+            catch (System.IO.DirectoryNotFoundException)
+            {
+                // 走査中に削除されたフォルダーは一覧に含めない
+                blRet = false;
+            }
+
+            return blRet;
+        }
+
+        /// <summary>
+        /// Takes name, size and times from disk while the scan is at the file, so that writing the
+        /// XML needs no further disk access. Returns false when the file has been deleted since
+        /// its folder was listed, or when its details may not be read; only that file is skipped.
+        /// </summary>
+        private Boolean GetFileItemInfo(System.IO.FileInfo fileInfo, out SItemInfo sItemInfo)
+        {
+            Boolean blRet = false;
+            sItemInfo = new SItemInfo();
+
+            try
+            {
+                // Length must come first: it throws for a missing file, whereas the times of a
+                // missing file come back as a default date without any exception.
+                sItemInfo.Size = fileInfo.Length.ToString();
+                sItemInfo.Name = fileInfo.Name;
+                sItemInfo.CreateDate = fileInfo.CreationTime.ToString();
+                sItemInfo.LastDate = fileInfo.LastWriteTime.ToString();
+                blRet = true;
+            }
+            catch (System.IO.FileNotFoundException)
+            {
+                // 走査中に削除されたファイルは読み飛ばす
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                // アクセス権のないファイルは読み飛ばす
+            }
+
+            return blRet;
         }
 
         #endregion
@@ -617,7 +650,7 @@
         /// Pairs PublicFolderInfoList[i] with FolderList[i] by index, so both lists must have the
         /// same length and order. The count attribute equals the number of groups actually written.
         /// </summary>
-        private void CreateXml(String XmlPath, List<SFolderInfo> PublicFolderInfoList, List<CFolderMngr> FolderList)
+        private void CreateXml(String XmlPath, List<SFolderInfo> PublicFolderInfoList, List<CItemMngr> FolderList)
         {
             //デフォルトはUTF-8
             XmlDocument WriteXml = new XmlDocument();
@@ -655,7 +688,7 @@
         /// Writes one Group element whose id, name and upload attributes are the ones ReadXml
         /// parses back; the upload flag is written with Boolean.ToString.
         /// </summary>
-        private void WriteGroupInformation(SFolderInfo sFolderInfo, CFolderMngr cFolderMngr, XmlDocument WriteXmlDocument, XmlElement WriteXmlElement)
+        private void WriteGroupInformation(SFolderInfo sFolderInfo, CItemMngr cItemMngr, XmlDocument WriteXmlDocument, XmlElement WriteXmlElement)
         {
             XmlElement elementGz = WriteXmlDocument.CreateElement(XML_ELE_ITEM_Group);
             elementGz.SetAttribute(XML_ATR_id   , sFolderInfo.JobID.ToString());
@@ -663,19 +696,19 @@
             elementGz.SetAttribute(XML_ATR_upload, sFolderInfo.CanUpload.ToString());
 
             //フォルダ情報
-            WriteFileFolderInfo(cFolderMngr, WriteXmlDocument, elementGz);
+            WriteFileFolderInfo(cItemMngr, WriteXmlDocument, elementGz);
 
             WriteXmlElement.AppendChild(elementGz);
 
         }
         /// <summary>
         /// Writes child folders depth-first before this level's files; each Folder element is
-        /// filled before it is appended to its parent. File times are read from the FileInfo
-        /// objects at this point.
-        /// </summary>
-        private void WriteFileFolderInfo(CFolderMngr cFolderMngr, XmlDocument WriteXmlDocument, XmlElement WriteXmlElement)
-        {
-            foreach (CFolderMngr cChildren in cFolderMngr.FolderList)
+        /// filled before it is appended to its parent. All values come from the scanned tree; the
+        /// listed files and folders are not touched again here.
+        /// </summary>
+        private void WriteFileFolderInfo(CItemMngr cItemMngr, XmlDocument WriteXmlDocument, XmlElement WriteXmlElement)
+        {
+            foreach (CItemMngr cChildren in cItemMngr.FolderList)
             {
                 XmlElement elementz = WriteXmlDocument.CreateElement(XML_ELE_ITEM_Folder);
                 elementz.SetAttribute(XML_ATR_name      , cChildren.Name);
@@ -687,13 +720,13 @@
                 WriteXmlElement.AppendChild(elementz);
             }
 
-            foreach (System.IO.FileInfo fileInfo in cFolderMngr.FileList)
+            foreach (SItemInfo sItemInfo in cItemMngr.FileList)
             {
                 XmlElement elementz = WriteXmlDocument.CreateElement(XML_ELE_ITEM_File);
-                elementz.SetAttribute(XML_ATR_name      , fileInfo.Name);
-                elementz.SetAttribute(XML_ATR_size      , fileInfo.Length.ToString());
-                elementz.SetAttribute(XML_ATR_createdate, fileInfo.CreationTime.ToString());
-                elementz.SetAttribute(XML_ATR_lastdate  , fileInfo.LastWriteTime.ToString());
+                elementz.SetAttribute(XML_ATR_name      , sItemInfo.Name);
+                elementz.SetAttribute(XML_ATR_size      , sItemInfo.Size);
+                elementz.SetAttribute(XML_ATR_createdate, sItemInfo.CreateDate);
+                elementz.SetAttribute(XML_ATR_lastdate  , sItemInfo.LastDate);
 
                 WriteXmlElement.AppendChild(elementz);
             }
@@ -717,17 +750,19 @@
 
         /// <summary>
         /// Builds one scan tree per group and writes them all. A group with an empty or
-        /// non-existent PublicFolder is left out of the XML and out of the count. The method
-        /// returns true whenever it finishes, and failures reach the caller as exceptions.
+        /// non-existent PublicFolder, or one whose folder disappears during the scan, is left out
+        /// of the XML and out of the count. Files and subfolders that disappear during the scan
+        /// are left out singly. The method returns true whenever it finishes, and all other
+        /// failures reach the caller as exceptions.
         /// </summary>
         public  Boolean  CreateXml(String XmlPath, List<SFolderInfo> PublicFolderInfoList)
         {
-            List<CFolderMngr> FolderList = new List<CFolderMngr>();
+            List<CItemMngr> FolderList = new List<CItemMngr>();
             List<SFolderInfo> NewPublicFolderInfoList = new List<SFolderInfo>();
 
             for (int i = 0; i < PublicFolderInfoList.Count; i++)
             {
-                CFolderMngr cTergetFolder = new CFolderMngr();
+                CItemMngr cTergetFolder = new CItemMngr();
                 SFolderInfo sFolderInfo = PublicFolderInfoList[i];
 
                 if (   (!String.IsNullOrEmpty(sFolderInfo.PublicFolder))
@@ -747,11 +782,13 @@
                         }
                     }
 
-                    this.GetFiles(sFolderInfo.PublicFolder, cTergetFolder);
-                    FolderList.Add(cTergetFolder);
-                    // Added together with FolderList in the same iteration, which keeps the index
-                    // pairing that the private CreateXml relies on.
-                    NewPublicFolderInfoList.Add(sFolderInfo);
+                    if (this.GetFiles(sFolderInfo.PublicFolder, cTergetFolder))
+                    {
+                        FolderList.Add(cTergetFolder);
+                        // Added together with FolderList or not at all, which keeps the index
+                        // pairing that the private CreateXml relies on.
+                        NewPublicFolderInfoList.Add(sFolderInfo);
+                    }
                 }
             }
 
